On the wonder settings screen, a slot that is set again before its alliance note arrives can end up showing the previous alliance, even when it has since been emptied. A slot should only ever take the alliance it was last set to, so players aren't misled about who holds it.

When Set receives an alliance id, it asks AllianceNotes for the note and hands over SetAllianceInfo directly as the callback. Nothing ties that callback to the call that started it, so whichever reply arrives last decides what the slot holds. With a null id the slot is marked empty at once, but a request from an earlier call stays live and can fill it again. The settings tab keeps its slots in readonly fields and passes them fresh ids through Set, so one slot object probably sees several calls while a reply is outstanding.

Take Set with alliance 10, then Set with null, then the note for 10 arriving. Today SetAllianceInfo runs with that note and the emptied slot gets alliance 10 back. With the latest id remembered, the reply compares null with 10 and is dropped. Similarly, for 10 followed by 20 with replies in the order 20, 10, the slot now finishes on 10; afterwards it stays on 20.

I want the check in the callback, with the id captured when the request is made. Comparing the id inside the note would be shorter, but a null note carries no id, so a late empty reply for 10 could still blank a slot that belongs to 20. SetAllianceInfo is public and other code may call it directly, so the check doesn't belong there. Comparing ids is also enough without a call counter: if the slot goes 10, 20, 10, either reply for 10 is a correct answer.

The remembered id has to be assigned before the request goes out, because a note that is already available may come back immediately. It must also be assigned for a null id, otherwise emptying would not invalidate anything. The comment about the request calling SetAllianceInfo later needs the new condition. A test should hold back replies and pin down the emptied slot, the reversed order, a late null note, and an ordinary single request still being applied.

@@ -41,6 +41,12 @@
         private int _position = 0;
 
         /// <summary>
+        /// Alliance id given to the latest Set call, or null when that call had no alliance.
+        /// A requested note is applied only if it was requested for this id.
+        /// </summary>
+        private long? _requestedAllyId;
+
+        /// <summary>
         /// States of all slots, indexed by position. Set must run before either edit action,
         /// because both read this list.
         /// </summary>
@@ -57,11 +63,22 @@
 
             _inUsage = bonusesInUsage;
 
+            _requestedAllyId = allyId;
+
             // With no alliance id, SetAllianceInfo(null) runs at once and marks the slot empty.
-            // Otherwise the note request calls it later.
+            // Otherwise the note request calls it later, unless another Set call has changed or
+            // removed the alliance before the note arrives.
             if (allyId != null)
             {
-                Model.Base.AppModel.AllianceNotes.Request(allyId.Value, SetAllianceInfo, null);
+                long requestedId = allyId.Value;
+
+                Model.Base.AppModel.AllianceNotes.Request(requestedId, note =>
+                {
+                    if (_requestedAllyId == requestedId)
+                    {
+                        SetAllianceInfo(note);
+                    }
+                }, null);
             }
             else
             {
